Downloads from the account API open the destination file right away and stream into it. This covers package downloads, both the signed-URL path and the MT5 legacy path, and the user guide PDF. If the connection drops, the server errors mid-body or the user cancels, a truncated file is left at the destination. Any earlier good copy at that path has already been wiped. Downloads should replace the destination only once the body has arrived in full. After a failed or cancelled transfer, the earlier file should still be there and no leftovers should remain. Verification of packages must keep working exactly as it does now.

There are three places in `ApiClient` that write an HTTP body to disk: `DownloadUserGuidePdfAsync`, the MT5 fallback inside `DownloadPackageAsync`, and the signed-URL branch of `DownloadPackageAsync`. All three do the same thing. They create the parent directory, call `File.Create(destinationPath)`, and then `CopyToAsync` the response content into that stream. The user guide comment even says so: "File.Create overwrites any file already at the destination." The overwrite happens before a single byte of the new body has arrived.

That ordering is the weakness. `File.Create` truncates the existing file at once. The copy then runs with `ResponseHeadersRead`, so the body is still coming over the network while it is written. Any failure during the copy leaves a partial file where the good one used to be. That includes an `IOException` from a reset connection, an `OperationCanceledException` from `ct`, or a disk-full error. Two examples show the cost. A user re-downloads a guide to `C:\Guides\tool.pdf` and cancels halfway: today `tool.pdf` is left half-written and the old copy is gone. An MT5 package that falls back to the legacy endpoint and fails mid-stream leaves a broken package at the destination. Nothing on that legacy path checks the file afterwards.

What I want is the usual write-aside-then-move pattern. The body streams into a side file next to the destination, named by appending `.partial`. The output stream is closed, and then `File.Move(partialPath, destinationPath, overwrite: true)` swaps it into place. If anything throws before or during the move, the side file is deleted and the original exception is rethrown. The destination is either the old file, untouched, or the complete new one.

I put this in a single private helper, `WriteToFileAtomicallyAsync(HttpContent, string, CancellationToken)`, which all three call sites use. The helper keeps the `Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!)` line and its comment about the null from a bare root path, so directory handling stays the same. A relative bare file name gives an empty directory name and still fails in `CreateDirectory` as before. I also considered patching each call site with its own try/catch. That would repeat the same dozen lines three times, and the signed-URL branch's block-scoped `await using` already shows the helper's shape. The extension is a private constant, `PartialFileSuffix`, so it is not spelled out in two places.

The side file sits in the same directory as the destination on purpose. Putting it under `Path.GetTempPath()` might put it on a different volume, and then the final `File.Move` becomes a copy plus delete, which is neither atomic nor cheap for large packages. Keeping it beside the destination means the move is a rename. A stale `.partial` left by a process that was killed outright is harmless: the next `File.Create(partialPath)` simply truncates it.

Cleanup goes through a small `TryDeleteFile` that swallows only `IOException` and `UnauthorizedAccessException`. The catch block in the helper is a bare `catch { ...; throw; }`, which matches the file's existing use of a bare catch in `EnsureOkAsync`. A failed delete must never hide the real error, so whatever exception ended the download is what the caller still sees. `File.Delete` on a path that does not exist does not throw, so the helper does not need to track whether the side file was ever created.

There is one behavioural shift. Today, a destination that is locked, for example an installer still running, makes `File.Create` throw before any download starts. With the new helper, the download completes into the side file and the failure comes from `File.Move` instead. The side file is then removed and the caller still gets an `IOException`. The exception type is the same, it just arrives later. A comment at the move records this.

The signed-URL branch needs care because `PackageDownloadIntegrity.Verify` reads the file afterwards. The comment there currently says the stream is closed before verification so the file is flushed and unlocked. I reword it: the side file is closed and moved into place before `Verify` runs. `Verify` keeps receiving `destinationPath`, the same `signed.Sha256`, and the same `.exe` flag, which is still derived from `destinationPath` with an ordinal case-insensitive comparison. The check itself and what it is given are unchanged; it just sees a file that is guaranteed complete. A file that fails verification stays at the destination exactly as it does today. What `Verify` does on failure is its own concern and I leave it alone.

The user guide method keeps `HttpCompletionOption.ResponseHeadersRead`, so its comment about streaming straight to disk is still accurate: the body still streams to disk, just to the side file. The old "File.Create overwrites" comment would now be misleading. I replace it with one saying the PDF replaces any existing file only after being received in full. In the legacy MT5 branch, the three lines that create the directory, open the file and copy collapse into one helper call before the existing `return`. That branch still does no escaping or verification, as today. I leave both as they are, because they are not part of this task.

The file header summarises the class's behaviour, so I add a sentence to it. Every download streams to a `.partial` file beside the destination and is moved over it only when complete. The `.partial` file is the one thing a user might notice in a folder during a download, so it belongs there.

Nothing public changes. `DownloadPackageAsync`, `DownloadUserGuidePdfAsync`, `ApiException` and the constructor keep their signatures. The app constructs the client as `new ApiClient(_http)` and the test stub does the same, so both are unaffected. `File.Move` with the `overwrite` argument is part of the standard library on the runtime this file already targets, since it uses `ReadAsStringAsync(ct)`. No new import is needed: `System.IO` types are already used unqualified here.

Tests should pin down several cases. First, a handler whose content stream throws partway through, for the user guide and for the signed-URL package. The pre-existing destination file must keep its original bytes, and no `destination.partial` may remain. Second, the same setup with a cancelled token, expecting `OperationCanceledException` and an untouched destination. Third, a successful download over an existing file, which must replace it completely. Fourth, the MT5 fallback, triggered by a 400 from minting with an MT5 `packageType`, failing mid-body with the same guarantees. Finally, the successful signed-URL case with a correct hash, to confirm that `Verify` still sees the finished file at `destinationPath`.

@@ -5,7 +5,10 @@
  * EnsureOkAsync, which throws an ApiException with the status code and body. A package download
  * first asks the API for a signed URL, then fetches that URL with a separate client, by default
  * one shared plain HttpClient, and checks the file against the hash the API returned. The ATAS
- * catalog comes back together with its raw text so the caller can check its signature.
+ * catalog comes back together with its raw text so the caller can check its signature. Every
+ * download is streamed to a ".partial" file beside the destination and moved over it only once
+ * the body has been copied in full, so a failed or cancelled transfer leaves any earlier file
+ * in place.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -32,6 +35,12 @@
     /// </summary>
     private static readonly HttpClient SharedDownloadClient = new();
 
+    /// <summary>
+    /// Appended to the destination path to name the side file a download is written to before it
+    /// is moved into place.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
+
     public ApiClient(HttpClient http, HttpClient? downloadClient = null)
     {
         _http = http;
@@ -368,12 +377,9 @@
             ct);
         await EnsureOkAsync(resp, ct);
 
-        // GetDirectoryName gives null for a bare root path, which CreateDirectory rejects with an
-        // exception.
-        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-        // File.Create overwrites any file already at the destination.
-        await using var fs = File.Create(destinationPath);
-        await resp.Content.CopyToAsync(fs, ct);
+        // The PDF replaces any file already at the destination, but only once it has been
+        // received in full.
+        await WriteToFileAtomicallyAsync(resp.Content, destinationPath, ct);
     }
 
     // --- Announcements --------------------------------------------------
@@ -426,9 +432,7 @@
                 ct);
             await EnsureOkAsync(legacyResp, ct);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-            await using var legacyOutput = File.Create(destinationPath);
-            await legacyResp.Content.CopyToAsync(legacyOutput, ct);
+            await WriteToFileAtomicallyAsync(legacyResp.Content, destinationPath, ct);
             return;
         }
 
@@ -455,13 +459,9 @@
             ct);
         await EnsureOkAsync(resp, ct);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-        // The output stream is closed before verification so the file is flushed and unlocked when
-        // Verify reads it.
-        await using (var output = File.Create(destinationPath))
-        {
-            await resp.Content.CopyToAsync(output, ct);
-        }
+        // The side file is closed and moved into place before verification, so the file at the
+        // destination is complete, flushed and unlocked when Verify reads it.
+        await WriteToFileAtomicallyAsync(resp.Content, destinationPath, ct);
 
         // Verify gets the expected hash and a flag that is true when the destination ends in .exe
         // in any case, e.g. "Setup.EXE".
@@ -481,6 +481,43 @@
         try { body = await resp.Content.ReadAsStringAsync(ct); }
         catch { body = "<unreadable>"; }
         throw new ApiException((int)resp.StatusCode, body);
+    }
+
+    private static async Task WriteToFileAtomicallyAsync(HttpContent content, string destinationPath, CancellationToken ct)
+    {
+        // GetDirectoryName gives null for a bare root path, which CreateDirectory rejects with an
+        // exception.
+        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
+
+        // The body goes to a side file in the same directory, so the final move stays on one
+        // volume; File.Create overwrites a side file left behind by an earlier interrupted run.
+        var partialPath = destinationPath + PartialFileSuffix;
+        try
+        {
+            await using (var output = File.Create(partialPath))
+            {
+                await content.CopyToAsync(output, ct);
+            }
+
+            // Overwrites any file already at the destination; a destination that is locked, such
+            // as a running executable, fails here after the download rather than before it.
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            // A failed copy, cancellation or failed move leaves no side file behind; the original
+            // exception still reaches the caller.
+            TryDeleteFile(partialPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        // Cleanup must never replace the exception that ended the download.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static string GuessContentType(string path)
